The arguments of the host's commands are read more loosely than the comments promise, and the result depends on the machine. Positions for tap and drag are parsed with the current culture, so "tap 12.5" lands at 125 on a machine that uses a decimal comma. "key 5" or "key A,B" presses a made-up key instead of being reported. "frames -3" quietly does nothing. NaN or Infinity positions go through unchecked. Scripted runs should behave the same on every machine, and each such bad word should be reported, with the usual frame still run after it.

Command splits the typed line into words and, inside one try block, turns them into calls. The comment above that block promises that a missing word or a bad number throws, is passed to Engine.Report, and that the frame after the switch still runs. The key case goes further: the word must name a KeyCode member exactly, and any other word throws. These promises are the contract that scripted test input relies on, and the parsing does not keep them.

The first gap is culture. Both tap and drag read the x position with float.Parse(w[1]) and no format provider, which means the thread's current culture and the default NumberStyles.Float | AllowThousands. In a culture where the point is the group separator and the comma is the decimal one, "tap 12.5" does not throw. The point is taken as a group separator and the value comes out as 125. On an English machine the reverse happens: "tap 12,5" also gives 125. The same script taps different places depending on where it runs. A test suite that starts the host with a temp folder and feeds it lines would pass on one machine and fail on another for no visible reason.

The second gap is the key word. Enum.Parse accepts more than member names. A numeric string such as "5" becomes (KeyCode)5 whether or not a member has that value, and a comma list such as "A,B" is combined into one value. So "key 5" presses a key no name stands for, and nothing is reported, although the comment says any other word throws. Lowercase names already throw, because Enum.Parse is case-sensitive here, so only the numeric and list forms slip through.

The third gap is counts. "frames -3" reaches Frames with a negative n, the loop body never runs, and the case returns before the closing frame. The command is silently swallowed: no frame and no report. A negative count in "touch Cup Ball -2" goes to Take, which gives an empty list, so nothing is sent and nothing says why. The fourth gap is non-finite positions. float.Parse happily returns NaN for "NaN" and infinity for "Infinity", and on newer runtimes even an overflowing exponent yields infinity. These values go straight into Input.SetMouse as a mouse position that is no place on any screen.

I want one reading rule for each kind of word, kept in one place, so that the switch cases stay one line each and the rules cannot drift apart between tap and drag. I will write three small static helpers next to Frames: ParseCount, ParsePosition and ParseKey. Each one throws on a bad word, so the existing try/catch does the reporting and the frame after it still runs. That matches exactly what the comment already describes for bad numbers, so no new error path is needed.

For positions I parse with CultureInfo.InvariantCulture and plain NumberStyles.Float, dropping AllowThousands. With the invariant culture the point is always the decimal separator. Without AllowThousands, a comma is a format error rather than a group separator that silently multiplies the value. NumberStyles.Float still allows leading and trailing white space, a sign and an exponent, so every well-formed position typed today reads the same on an invariant-like machine. After parsing I reject NaN and both infinities with ArgumentOutOfRangeException. I check float.IsNaN and float.IsInfinity instead of IsFinite so as not to lean on a newer runtime API.

For counts I keep NumberStyles.Integer, which is what int.Parse uses by default, and add only the invariant culture. Keeping Integer matters for a quiet reason. It allows trailing white space, so a line read from a file with CRLF endings, where the last word ends in a carriage return, still parses as it does now. NumberStyles.None would have broken that. The sign is still accepted, so "-3" parses and is then turned down with its own message, "a count must not be negative", which is clearer than a bare format error. Zero stays legal: "frames 0" still runs nothing and returns, and "touch Cup Ball 0" still sends nothing and runs its frame.

For keys I check the word against Enum.GetNames(typeof(KeyCode)) with the Linq Contains the file already imports, and only then call Enum.Parse. An alternative would be Enum.IsDefined on the parsed value, but "5" parses to a value that may happen to be defined under another name, and that would still let a number stand in for a name. Checking the names themselves is the literal reading of "must name a KeyCode member exactly". Combined with the existing case-sensitive parse, it makes the comment true.

Here are two examples. On a machine with a decimal comma, "tap 12.5" today puts the mouse at x = 125 and runs a frame. With the helpers it puts the mouse at x = 12.5 and runs a frame. On any machine, "frames -3" today runs zero frames and prints nothing. Afterwards Engine.Report gets an ArgumentOutOfRangeException, and Command runs its usual single closing frame. Likewise "key 5" today presses (KeyCode)5. Afterwards it reports an ArgumentException naming the word, and one frame runs without any key pressed.

These differences are visible to callers, and they are the point of the change. "frames -3" now advances the game by one frame where it used to advance none, and "tap 12,5" is reported instead of tapping at 125. Every well-formed command in an invariant-style script behaves as before, including Start and the shape of Command, which the tests call directly. The comments need to follow. The block comment above try gains a sentence on how numbers are read. The frames comment notes that a negative count is reported and the closing frame runs. The key comment names the number and list forms as rejected. The touch comment notes that a count of zero reaches no Bs and a negative count is reported. The new System.Globalization import is needed for CultureInfo and NumberStyles.

A test should pin the culture case by setting CultureInfo.CurrentCulture to a decimal-comma culture before sending "tap 12.5" and checking Input.mousePosition.x. It should also check that "frames -3" advances exactly one frame and reports, that "key 5" and "key A,B" report and press nothing, that "tap NaN" reports, and that "frames 0" still advances nothing.

@@ -4,6 +4,7 @@
  * input, then runs a frame (1/60 s). "frames N" runs N frames; the end of input ends the run.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -53,32 +54,36 @@
             return;
         }
         // A missing word or a bad number throws inside this block; Engine.Report gets the
-        // exception, and the frame below still runs.
+        // exception, and the frame below still runs. Numbers are read alike on every machine,
+        // whatever its culture: a position is a finite decimal with a point, as in "tap 12.5",
+        // and a count is a whole number that is not negative.
         try
         {
             switch (w[0])
             {
                 case "frames":
                     // Returns before the closing frame, so "frames 3" runs exactly three frames.
-                    Frames(int.Parse(w[1]));
+                    // "frames -3" is a bad number: it is reported and the one frame below runs.
+                    Frames(ParseCount(w[1]));
                     return;
                 case "tap":
                     //a tap on the world, not on the UI, deselects
                     EventSystem.current?.SetSelectedGameObject(null);
-                    Input.SetMouse(new Vector3(float.Parse(w[1]), Screen.height / 2, 0), true);
+                    Input.SetMouse(new Vector3(ParsePosition(w[1]), Screen.height / 2, 0), true);
                     break;
                 case "drag":
                     // This works like tap but keeps the selection. After a tap the button is
                     // already held, so this frame sees it held, not newly pressed.
-                    Input.SetMouse(new Vector3(float.Parse(w[1]), Screen.height / 2, 0), true);
+                    Input.SetMouse(new Vector3(ParsePosition(w[1]), Screen.height / 2, 0), true);
                     break;
                 case "release":
                     Input.SetMouse(Input.mousePosition, false);
                     break;
                 case "key":
                     // The word must name a KeyCode member exactly, as in "key Escape". Any other
-                    // word throws and is reported.
-                    Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1]));
+                    // word, a number such as "key 5" or a list such as "key A,B" included, throws
+                    // and is reported.
+                    Input.PressKey(ParseKey(w[1]));
                     break;
                 case "click":
                     Click(w[1]);
@@ -86,8 +91,9 @@
                 case "touch":
                 case "stay":
                     // The optional fourth word is how many B objects take part, so "touch Cup Ball
-                    // 3" reaches three balls.
-                    Touch(w[0] == "touch" ? "OnTriggerEnter" : "OnTriggerStay", w[1], w[2], w.Length > 3 ? int.Parse(w[3]) : 1);
+                    // 3" reaches three balls. A count of 0 reaches none; a negative one is
+                    // reported.
+                    Touch(w[0] == "touch" ? "OnTriggerEnter" : "OnTriggerStay", w[1], w[2], w.Length > 3 ? ParseCount(w[3]) : 1);
                     break;
                 case "look":
                     Look();
@@ -112,6 +118,51 @@
         {
             Engine.Frame(frameTime);
         }
+    }
+
+    /// <summary>
+    /// Reads a count for "frames" or "touch" in the invariant culture. NumberStyles.Integer keeps
+    /// the sign, so "-3" parses and is turned down with a message of its own instead of running no
+    /// frames at all, and it keeps trailing white space, so a line ending in a carriage return
+    /// still reads.
+    /// </summary>
+    static int ParseCount (string word)
+    {
+        int n = int.Parse(word, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        if (n < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(word), n, "a count must not be negative");
+        }
+        return n;
+    }
+
+    /// <summary>
+    /// Reads the x position of "tap" or "drag". The invariant culture makes "12.5" twelve and a
+    /// half on every machine, and without AllowThousands a comma is an error instead of a group
+    /// separator that silently turns "12,5" into 125. NaN and the infinities parse but are no
+    /// place on the screen.
+    /// </summary>
+    static float ParsePosition (string word)
+    {
+        float x = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (float.IsNaN(x) || float.IsInfinity(x))
+        {
+            throw new ArgumentOutOfRangeException(nameof(word), x, "a position must be a finite number");
+        }
+        return x;
+    }
+
+    /// <summary>
+    /// Reads the key of "key". Enum.Parse alone also takes a number such as "5" or a list such as
+    /// "A,B" and makes a key of it, so the word is first checked against the member names.
+    /// </summary>
+    static KeyCode ParseKey (string word)
+    {
+        if (!Enum.GetNames(typeof(KeyCode)).Contains(word))
+        {
+            throw new ArgumentException("no KeyCode named " + word, nameof(word));
+        }
+        return (KeyCode)Enum.Parse(typeof(KeyCode), word);
     }
 
     static GameObject Find (string name)
